ChangeSQL's safety net for dropped WHERE clauses is too coarse. It only asks whether the input contains the text "WHERE " anywhere and whether the output does too. So a translation that loses one of several WHERE clauses, such as a subquery's, still passes. A lost WHERE is also hidden when the word survives only inside a string literal. And a WHERE followed by a line break or tab is never checked at all. A statement that silently loses a filter is dangerous, especially for UPDATE and DELETE. The check should compare real WHERE keywords in the input and the output.

Today the finally block of ChangeSQL protects against lost filters with two plain substring searches. If the first "WHERE " in expstr is at an index greater than zero, the result must contain "WHERE " somewhere. Otherwise the result is replaced by the "oooo" failure marker. The idea is sound. A translated UPDATE or DELETE that has lost its WHERE is far worse than a failed one. But the test is a single yes/no question about a character sequence, not about keywords.

The first weakness is counting. The test only cares whether at least one "WHERE " exists on each side. Take "SELECT a FROM t WHERE a IN (SELECT b FROM u WHERE b=1)" translated to "SELECT a FROM t WHERE a IN (SELECT b FROM u)". The inner filter is gone, yet the output still contains "WHERE ", so the call returns the broken text as a success. The fix is to require at least as many WHERE keywords in the output as in the input. The rule must be "at least as many", not "exactly as many", because a generator may add a WHERE of its own. For example, it might turn a row limit into a condition, and that must not count as a failure.

The second weakness is string literals. Take "UPDATE t SET c='WHERE x' WHERE id=1". Suppose the real WHERE is lost and the literal survives. The output still contains "WHERE " inside the quotes, so the check passes and the update has no filter. The counter therefore has to skip text between single quotes. A doubled quote inside a literal, as in 'it''s', flips the state twice and leaves it unchanged. So a simple toggle on every quote handles escaping without special cases.

The third weakness is the separator. The search string has a trailing space, so "SELECT a FROM t WHERE\r\na=1" is not seen as having a WHERE at all. The check is skipped and any output is accepted. A keyword followed by any whitespace, or directly by an opening parenthesis as in "WHERE(a=1)", should count. I still require some character after the keyword. A bare trailing "WHERE" at the very end of a text was never matched before, and it cannot be a complete clause anyway.

Word boundaries matter in the other direction too. Today "NOWHERE " inside an identifier matches. The counter should treat a match as a keyword only when the character before it is not part of an identifier. I consider letters, digits, underscore and the '@', '#' and '$' characters to be identifier characters, so a parameter or column that merely ends in WHERE is not counted.

I want to keep everything else about the check as it is. It still runs after every path, including the "@@" pass-through and the exception path. When translatedStatement is already "oooo", its count is zero, so the result stays the marker. The old rule skipped a WHERE at index 0 of the input, because of the "> 0" comparison. I keep that for a WHERE at index 0 by starting the input count at index 1, though a later WHERE in such an input is now counted where the old rule skipped the whole check. Quote tracking still starts at index 0, so a literal that opens at the first character is still recognised. The output is counted from index 0, matching the old "< 0" test, which accepted a WHERE anywhere in the result. If expstr or the result is null, the old IndexOf calls threw out of the finally block. The counter reads Length and throws the same way, so nothing changes for those cases. The output is only counted when the input has at least one keyword, just as the output search was only reached inside the outer if.

I considered widening the string search instead, for instance by searching for "WHERE" without the space. That would fix the line-break case. But it would also match more identifiers and would still neither count clauses nor look past literals. A regular expression could cover boundaries and whitespace, but it cannot easily skip quoted text. A small scanning method is shorter to reason about. I make it a private static helper next to getTranslator, plus a tiny predicate for identifier characters. Neither touches instance state, and no public name changes. IDBChangeSQL, Translate, ConditionalTranslate and TranslatorContext are untouched. Callers that construct DBChangeSQL for HARMONY and read DataAccessParametersNew afterwards see no difference.

The comparison becomes ordinal and case-insensitive instead of current-culture case-insensitive. The keyword's letters have no culture-sensitive case forms, so this only removes culture dependence from a check that is really about SQL syntax.

On edge cases, an unbalanced quote makes the rest of the text count as a literal. The input then has fewer counted keywords, so the check is more lenient there, never stricter than the text warrants. Double-quoted or bracketed identifiers spelled WHERE are not skipped. They are rare and, at worst, make the input count higher, so the output must keep them too. Comments containing the word behave as before: they count on both sides if the generator keeps them.

Under the old lines, "SELECT a FROM t WHERE a IN (SELECT b FROM u WHERE b=1)" translated without the inner clause returns the translated text. Under the new lines the input counts 2, the output counts 1, and the call returns "oooo". Similarly, "DELETE FROM t WHERE\n id=1" is unchecked today. With the new lines it counts 1, so an output that drops the clause becomes "oooo", while "DELETE FROM t WHERE id=1" passes. A plain "SELECT a FROM t WHERE a=1" that keeps its clause gives the same result under both versions.

Two comments describe the check and need updating. The comment at the start of ChangeSQL says the marker appears when a translation loses a WHERE clause. It should say the result keeps fewer WHERE keywords than the input. The comment above the finally check should state the counting rule, the literal skipping and the untouched position-0 exception. I also add a sentence to the file header, since the header describes what ChangeSQL guarantees and this check is part of it.

A test should pin down four things. A lost subquery WHERE gives "oooo". A WHERE that survives only inside a literal gives "oooo". A WHERE followed by a newline is checked. And a translation that adds an extra WHERE is still accepted. The existing pass-through "@@SELECT ... WHERE ..." case should keep returning its text unchanged.

@@ -4,7 +4,9 @@
  * TranslatorContext and tokenizes the text. DELETE, INSERT, SELECT and UPDATE statements are
  * parsed into a tree that the generator translates. Any other statement goes through
  * token-by-token translation instead. The parser, generator and context are kept across calls, so
- * the parameters and the last parsed tree from one call stay in place for the next.
+ * the parameters and the last parsed tree from one call stay in place for the next. Every result
+ * is checked against the input: if it holds fewer WHERE keywords than the input, the call returns
+ * the failure marker "oooo" instead.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,52 @@
         }
 
         /// <summary>
+        /// Counts WHERE keywords in a statement, from startIndex on. A match counts only as a whole
+        /// word followed by whitespace or an opening parenthesis, and text inside single-quoted
+        /// literals is skipped, so "NOWHERE x" or 'WHERE ' in a string value is not counted.
+        /// Quotes are tracked from the start of the text even when startIndex is greater than 0.
+        /// </summary>
+        private static int CountWhereKeywords(string sql, int startIndex)
+        {
+            const string keyword = "WHERE";
+            int count = 0;
+            bool inLiteral = false;
+            for (int i = 0; i < sql.Length; i++)
+            {
+                char c = sql[i];
+                if (c == '\'')
+                {
+                    // A doubled quote inside a literal toggles twice and leaves the state unchanged.
+                    inLiteral = !inLiteral;
+                    continue;
+                }
+                if (inLiteral || i < startIndex)
+                    continue;
+                // The keyword must be followed by at least one character.
+                if (i + keyword.Length >= sql.Length)
+                    break;
+                if (string.Compare(sql, i, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                    continue;
+                if (i > 0 && IsIdentifierChar(sql[i - 1]))
+                    continue;
+                char next = sql[i + keyword.Length];
+                if (!char.IsWhiteSpace(next) && next != '(')
+                    continue;
+                count++;
+                i += keyword.Length - 1;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True for characters that can be part of an identifier or parameter name.
+        /// </summary>
+        private static bool IsIdentifierChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
+        }
+
+        /// <summary>
         /// Set by SetDebug; when true, ChangeSQL dumps each parsed tree.
         /// </summary>
         private bool _bDebug = false;
@@ -155,8 +203,8 @@
 
         public string ChangeSQL(string expstr, IEnumerable<IDataAccessParameter> parameters)
         {
-            // This marker is the result whenever translation fails, throws or loses a WHERE
-            // clause; callers get it instead of an exception.
+            // This marker is the result whenever translation fails, throws or keeps fewer WHERE
+            // keywords than the input; callers get it instead of an exception.
             string translatedStatement = "oooo";
             try
             {
@@ -229,12 +277,16 @@
             }
             finally
             {
-                // This check runs after every path, including the "@@" pass-through. For example,
-                // "SELECT a FROM t WHERE a=1" translated to text without "WHERE " becomes the
-                // failure marker. A WHERE at position 0 is not counted.
-                if (expstr.IndexOf("WHERE ", StringComparison.CurrentCultureIgnoreCase) > 0)
-                {
-                    if (translatedStatement.IndexOf("WHERE ", StringComparison.CurrentCultureIgnoreCase) < 0)
+                // This check runs after every path, including the "@@" pass-through. The result
+                // must keep at least as many WHERE keywords as the input, counted as whole words
+                // outside string literals; a translation may add WHERE clauses of its own. For
+                // example, "UPDATE t SET c='WHERE x' WHERE id=1" translated to text whose only
+                // WHERE sits in the literal becomes the failure marker, and so does a subquery
+                // that loses its WHERE. A WHERE at position 0 of the input is not counted.
+                int expectedWhereCount = CountWhereKeywords(expstr, 1);
+                if (expectedWhereCount > 0)
+                {
+                    if (CountWhereKeywords(translatedStatement, 0) < expectedWhereCount)
                     {
                         translatedStatement = "oooo";
                     }
